The DES-named helpers, the Rijndael pair DESEncrypt/DESDecrypt and the hex-based DESASCIIEncrypt/DESASCIIDecrypt, fail badly on bad input. A key of the wrong size throws a generic crypto error from deep inside the framework. Malformed ciphertext produces a bare parse error. Odd-length hex is silently truncated. A wrong key at decryption gives a padding error that does not point to the key.

Callers should get clear exceptions that name the problem and the parameter: the required key size, bad Base64 or hex, and a likely key mismatch. Today these errors are hard to diagnose from a log.

Today DESEncrypt and DESDecrypt with a byte[] key hand the array straight to the Rijndael Key setter. The comment already says the key must be 16, 24 or 32 bytes, but the code never checks it. An 8-byte key, which is what someone would guess from the method names, fails with a CryptographicException from the framework. That message talks about the algorithm's valid key sizes. It does not name the key parameter or this library's expectation. DESASCIIEncrypt and DESASCIIDecrypt have the same gap with their string key, which must UTF-8-encode to exactly 8 bytes. The comment there even says the Key assignment simply throws.

On the decrypt side, DESDecrypt calls Convert.FromBase64String and lets its FormatException escape with no hint of what text was being read. A decoded length that is not a multiple of 16 is only mentioned in a comment. It probably fails later, as a CryptographicException, once the reader reaches the last block. DESASCIIDecrypt sizes its buffer with pToDecrypt.Length / 2, so a trailing odd character is dropped without notice. A non-hex pair throws a bare FormatException from Convert.ToInt32 that does not say where it happened. A wrong key ends in a padding failure at FlushFinalBlock, and that message does not say the key is the likely cause.

I want the checks at the start of each method, before any crypto object does work, so the message describes the caller's mistake. I add two small private helpers next to DESDecrypt. CheckRijndaelKey throws ArgumentNullException for null, which keeps the type a null key already gets from the Key setter. It throws an ArgumentException named "key" with the actual length when the length is not 16, 24 or 32. GetDESKeyBytes encodes the string, checks for exactly 8 bytes, and returns the array that DESASCIIEncrypt and DESASCIIDecrypt then use for both Key and IV. The setters copy the array, so sharing it is safe. The messages give byte counts only and never echo the key text. Exceptions end up in logs, and the key does not belong there.

I could have wrapped each whole method in one try/catch and rethrown everything. That would still leave the original unhelpful cause as the only detail, and it would blur argument errors into crypto errors. Specific checks give specific types. ArgumentException is used for wrong sizes and lengths, FormatException for unparseable text, with the original exception kept as the inner one. CryptographicException is kept only for the real decryption failure in DESASCIIDecrypt, now with a message that names a key mismatch or damaged ciphertext. Keeping the same exception types where they already fit means existing catch blocks still work.

Some edge cases. An empty Base64 string decodes to zero bytes, and 0 % 16 is 0, so DESDecrypt("") still decrypts nothing and returns empty text. A null strSource still throws ArgumentNullException from FromBase64String, because only FormatException is caught. A null pToDecrypt still fails on Length as before. Valid inputs go through the same steps and give the same results. Round trips with a 32-byte key and the key "12345678" are unchanged.

Here are two examples. DESASCIIDecrypt("0af", "12345678") today parses only "0a", sends one byte into DES, and fails at FlushFinalBlock with a length complaint. With the new lines it throws an ArgumentException saying the hex text has odd length 3. DESEncrypt("ab", new byte[8]) today fails in the Rijndael Key setter. Now it throws ArgumentException for "key", saying the Rijndael key must be 16, 24 or 32 bytes long but is 8 bytes. Likewise, DESASCIIEncrypt("abc", "1234567") now reports that the key encodes to 7 bytes.

The comments need to follow the code. The DESASCIIEncrypt comment that says the Key assignment throws should name the ArgumentException instead. The DESASCIIDecrypt comment about integer division ignoring an odd character becomes false and has to change. The DESDecrypt comment about FormatException and 16-byte multiples should state the two exceptions it now raises, and the FlushFinalBlock comment should mention the rethrow.

Tests should pin down the exception types and parameter names for a short Rijndael key and a 7-byte DES key. They should also cover the odd-length and non-hex cases in DESASCIIDecrypt, a Base64 string whose decoded length is not a multiple of 16, and a wrong DES key producing a CryptographicException whose inner exception is the original one. The existing round-trip tests should keep passing unchanged.

@@ -44,6 +44,7 @@
             // must be 16, 24 or 32 bytes (the DESKey arrays hold 32). ECB mode uses no IV, and
             // Zeros padding fills the last block with zero bytes, e.g. "ab" is 4 UTF-16 bytes,
             // padded to 16, encrypted to 16 bytes and returned as 24 Base64 characters.
+            CheckRijndaelKey(key);
             SymmetricAlgorithm mobjCryptoService = Rijndael.Create();
             mobjCryptoService.Key = key;
             mobjCryptoService.Mode = CipherMode.ECB;
@@ -83,6 +84,7 @@
             // Settings must mirror DESEncrypt exactly: same key bytes, ECB and Zeros. The Zeros
             // decryptor does not remove padding, and for the same reason any zero characters the
             // original text really ended with are also lost by the trim below.
+            CheckRijndaelKey(key);
             SymmetricAlgorithm mobjCryptoService = Rijndael.Create();
             mobjCryptoService.Key = key;
             mobjCryptoService.Mode = CipherMode.ECB;
@@ -90,9 +92,19 @@
 
             ICryptoTransform ct = mobjCryptoService.CreateDecryptor();
 
-            // Throws FormatException on text that is not valid Base64; the decoded length must be
-            // a multiple of 16 bytes for the block cipher.
-            byte[] byt = Convert.FromBase64String(strSource);
+            // Text that is not valid Base64 throws FormatException, and a decoded length that is
+            // not a multiple of 16 bytes throws ArgumentException, both before any decryption.
+            byte[] byt;
+            try
+            {
+                byt = Convert.FromBase64String(strSource);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The text to decrypt is not valid Base64, so it cannot be DESEncrypt output.", ex);
+            }
+            if (byt.Length % 16 != 0)
+                throw new ArgumentException(string.Format("The text to decrypt decodes to {0} bytes, which is not a whole number of 16-byte blocks.", byt.Length), "strSource");
 
             MemoryStream ms = new MemoryStream(byt);
             CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read);
@@ -104,6 +116,33 @@
         }
 
         /// <summary>
+        /// 校验Rijndael密钥长度
+        /// </summary>
+        /// <param name="key">密钥</param>
+        private static void CheckRijndaelKey(byte[] key)
+        {
+            // A null key keeps throwing ArgumentNullException, as the Key setter did.
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+                throw new ArgumentException(string.Format("The Rijndael key must be 16, 24 or 32 bytes long, but it is {0} bytes.", key.Length), "key");
+        }
+
+        /// <summary>
+        /// 取得8字节的DES密钥
+        /// </summary>
+        /// <param name="key">密钥字符串</param>
+        private static byte[] GetDESKeyBytes(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            byte[] keyBytes = System.Text.UTF8Encoding.UTF8.GetBytes(key);
+            if (keyBytes.Length != 8)
+                throw new ArgumentException(string.Format("The DES key must encode to exactly 8 UTF-8 bytes, but it encodes to {0}.", keyBytes.Length), "key");
+            return keyBytes;
+        }
+
+        /// <summary>
         /// 默认密钥
         /// </summary>
         public static byte[] DESKey = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
@@ -129,14 +168,15 @@
         public static string DESASCIIEncrypt(string str, string key)
         {
             // DES needs exactly 8 key bytes, so key must UTF-8-encode to 8 bytes (for example 8
-            // ASCII characters) or the Key assignment throws. The same bytes go into IV, which ECB
+            // ASCII characters) or an ArgumentException is thrown. The same bytes go into IV, which ECB
             // mode does not use. Default PKCS7 padding rounds up to whole 8-byte blocks: "abc" is
             // 3 bytes, becomes one 8-byte block and 16 hex characters.
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray = Encoding.GetEncoding("UTF-8").GetBytes(str);
             des.Mode = CipherMode.ECB;
-            des.Key = System.Text.UTF8Encoding.UTF8.GetBytes(key);
-            des.IV = System.Text.UTF8Encoding.UTF8.GetBytes(key);
+            byte[] keyBytes = GetDESKeyBytes(key);
+            des.Key = keyBytes;
+            des.IV = keyBytes;
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
@@ -159,24 +199,44 @@
         public static string DESASCIIDecrypt(string pToDecrypt, string key)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // Rebuilds bytes from hex pairs: "0aff" gives {0x0A, 0xFF}. Integer division ignores a
-            // trailing odd character, and a non-hex pair throws FormatException.
+            // Rebuilds bytes from hex pairs: "0aff" gives {0x0A, 0xFF}. An odd length throws
+            // ArgumentException, and a non-hex pair throws FormatException naming its position.
+            if (pToDecrypt.Length % 2 != 0)
+                throw new ArgumentException(string.Format("The hex text to decrypt has odd length {0}; every byte needs two hex digits.", pToDecrypt.Length), "pToDecrypt");
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
             for (int x = 0; x < pToDecrypt.Length / 2; x++)
             {
-                int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
+                string pair = pToDecrypt.Substring(x * 2, 2);
+                int i;
+                try
+                {
+                    i = Convert.ToInt32(pair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("\"{0}\" at position {1} of the text to decrypt is not a hex byte.", pair, x * 2), ex);
+                }
                 inputByteArray[x] = (byte)i;
             }
             des.Mode = CipherMode.ECB;
             // Key and IV follow DESASCIIEncrypt, so the same 8-byte key string is required.
-            des.Key = System.Text.UTF8Encoding.UTF8.GetBytes(key);
-            des.IV = System.Text.UTF8Encoding.UTF8.GetBytes(key);
+            byte[] keyBytes = GetDESKeyBytes(key);
+            des.Key = keyBytes;
+            des.IV = keyBytes;
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             // FlushFinalBlock removes the PKCS7 padding; a wrong key or altered ciphertext usually
-            // fails the padding check and throws CryptographicException.
-            cs.FlushFinalBlock();
+            // fails the padding check, and that CryptographicException is rethrown with a message
+            // naming both likely causes.
+            try
+            {
+                cs.FlushFinalBlock();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("DES decryption failed: the key differs from the one used to encrypt, or the hex text is damaged.", ex);
+            }
             return System.Text.UTF8Encoding.UTF8.GetString(ms.ToArray());
         }
 
